When the reminder repository changes, subscribers learn only that something happened. They cannot tell which reminders were added, removed or altered, so anything showing or scheduling reminders has to re-read everything, even for one edit. Let each change notification carry the reminders added, removed and changed since the previous one. A batch should still end in a single notification, describing its net effect: a reminder that comes and goes within the batch is not mentioned, and one taken out and put back counts as changed. Existing subscribers must keep working, and notifications must fire exactly when they do today.

The repository raises RepositoryChanged with EventArgs.Empty whatever happened. An insert, a removal, a replacement, a clear and a forwarded change on a single reminder all look identical to a listener. The information exists at the moment of each operation, because each override has the affected reminder in hand, but it is dropped before the event goes out. A listener that wants to react precisely has to keep its own copy of the contents and compare.

Batching makes this worse. The comment in OnRepositoryChanged says that suppressed notifications are not queued and that the outermost batch ends in a single event whether or not anything changed. That is a sensible rule for the number of events, but it means a batch of many operations is also summarised as nothing at all. The repository is bound as a singleton in the desktop module, so every consumer probably listens to this same instance, and each of them pays for the missing detail.

The event is declared as a plain EventHandler, and I want to leave that declaration alone. Changing it to a generic handler type would break the repository interface and any code that subscribes with an explicit EventHandler delegate. Deriving a new class from EventArgs gives the same benefit without that cost: old handlers receive an object they can ignore, and new ones cast it. I also hold the new object in a variable typed as EventArgs when I pass it to EventsHelper.Raise, so that call keeps the same static argument types it has now.

Another route would be separate events for added, removed and changed reminders. I decide against it because it fits badly with batching. One batch would produce up to three events, and a listener would see the repository described in pieces. A single event with three collections keeps one notification per batch and lets a listener handle the whole effect in one go.

To know what to report, the repository needs a record of changes that have happened but have not been announced. Each override writes to that record and then calls OnRepositoryChanged as it does now. Outside a batch the record holds just the one operation and is sent immediately. Inside a batch OnRepositoryChanged returns early, the record stays, and later operations add to it until the outermost batch ends.

Keeping a raw log of operations would be simpler, but it pushes the hard part onto every listener. So the record keeps the net effect. A reminder added and then removed before anyone is told vanishes from the record. One that is changed and then removed is only listed as removed. One that is added and then changed stays listed as added, since the listener has never seen its earlier state.

The interesting case is a reminder removed and then put back within one batch. Cancelling it out completely is tempting, but it would be wrong: removal unhooks OnReminderChanged, so anything altered while the reminder was out of the repository goes unnoticed here. Listing it as changed is the cautious answer. The same rule covers SetItem when a reminder is replaced by itself, because I record the old one as removed and the new one as added, and the two collapse into one change.

Take a repository holding reminders A and B, and a batch that clears it and then adds A and a new reminder C. Today the listener gets one event carrying EventArgs.Empty. With the record, the clear lists A and B as removed, adding A moves it from removed to changed, and adding C lists it as added. The listener still gets one event, and it says C is added, B is removed and A is changed.

As a second example, a batch that adds D and removes it again raises one event today, and it still does so afterwards, now with three empty collections. I deliberately keep that event, and likewise the one for clearing an empty repository. Someone may depend on being told that a batch has ended, and the request is for more detail in notifications, not for fewer of them.

Matching is by object identity, not by id and not by Equals. If a batch replaces a reminder with a different object that has the same id, a listener holding the old object needs to let go of it, so the old one belongs under removed and the new one under added. Whether Reminder defines its own equality still has to be checked, and comparing references makes the answer irrelevant. The lookups are linear, which I accept because reminder lists are probably short and a lookup is only a reference comparison.

Timing matters on both sides of the record. In InsertItem and SetItem I write to it only after the map has accepted the new id, since Dictionary.Add throws on a duplicate and a rejected reminder must not turn up in the next notification as if it had been added. In OnRepositoryChanged I swap in a fresh record before raising the event. A handler that modifies the repository then starts from a clean slate, and a handler that throws cannot cause the same changes to be announced twice.

OnReminderChanged depends on the sender to know which reminder altered. The sender is probably the Reminder itself, but that is decided elsewhere, so I use a safe cast. If it turns out to be something else, the notification still fires as it does today, only without naming a reminder. The documentation on the new event data therefore says that empty collections do not identify what changed, and a cautious listener can fall back to re-reading the repository.

The event data copies the lists it is given and exposes them as read-only. Several listeners may receive the same object, and one of them must not be able to alter what the next one sees. Within each collection the order is the order in which reminders got there, which is enough for a listener that wants to apply the changes one after another.

Tests should pin the single operations first: an add, a removal, a replacement, a clear and a change on one reminder each give one event with the expected collection filled. Then come the batch cases: the clear and refill above, add then remove, change then remove, replacing a reminder with itself, and an empty batch that still raises one event. Two more are worth having: a rejected duplicate that is absent from the next notification, and a handler that adds a reminder and gets a second event listing only that one.

@@ -6,6 +6,57 @@
 
 namespace PELMEDEX.ThinClient.Desktop.Reminders
 {
+    /// <summary>
+    /// Describes what changed in a <see cref="ReminderRepository"/> since its previous notification
+    /// </summary>
+    /// <remarks>
+    /// The collections hold the net effect of all the changes being reported. They can all be
+    /// empty, for example when a batch ends without any changes. In that case the notification
+    /// does not identify what changed.
+    /// </remarks>
+    public class ReminderRepositoryChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<Reminder> _Added;
+        private readonly ReadOnlyCollection<Reminder> _Removed;
+        private readonly ReadOnlyCollection<Reminder> _Changed;
+
+        public ReminderRepositoryChangedEventArgs(
+            IEnumerable<Reminder> added,
+            IEnumerable<Reminder> removed,
+            IEnumerable<Reminder> changed)
+        {
+            // Copies are taken because several subscribers can receive the same instance.
+            _Added = new List<Reminder>(added).AsReadOnly();
+            _Removed = new List<Reminder>(removed).AsReadOnly();
+            _Changed = new List<Reminder>(changed).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the reminders that are new to the repository
+        /// </summary>
+        public ReadOnlyCollection<Reminder> Added
+        {
+            get { return _Added; }
+        }
+
+        /// <summary>
+        /// Gets the reminders that are no longer in the repository
+        /// </summary>
+        public ReadOnlyCollection<Reminder> Removed
+        {
+            get { return _Removed; }
+        }
+
+        /// <summary>
+        /// Gets the reminders that were already in the repository and have been modified, or have
+        /// been taken out and put back
+        /// </summary>
+        public ReadOnlyCollection<Reminder> Changed
+        {
+            get { return _Changed; }
+        }
+    }
+
     /// <summary>
     /// This it the default implementation of the reminder repository service
     /// </summary>
@@ -15,6 +66,9 @@
         private readonly IDictionary<string, Reminder> _ReminderMap;
         private int _SuppressChangeNotifications;
 
+        // Changes that subscribers have not been told about yet.
+        private RepositoryChangeSet _PendingChanges = new RepositoryChangeSet();
+
         public ReminderRepository()
         {
             // Ids match case-insensitively, so "abc" and "ABC" are the same reminder.
@@ -24,7 +78,8 @@
         /// <summary>
         /// Returns a batching object that will suppress repository change notifications
         /// until the batching object is disposed. This is especially useful for combining multiple
-        /// operations.
+        /// operations. The single notification raised at the end describes the net effect of
+        /// everything that happened in the batch.
         /// </summary>
         public IDisposable BatchChange
         {
@@ -35,6 +90,8 @@
 
         /// <summary>
         /// Fires when the repository changes, like when a reminder is added, removed or changed.
+        /// The event data is a <see cref="ReminderRepositoryChangedEventArgs"/> that lists the
+        /// affected reminders.
         /// </summary>
         public event EventHandler RepositoryChanged;
 
@@ -47,6 +104,8 @@
             base.InsertItem(index, item);
             // Dictionary.Add throws ArgumentException when the id is already in the map.
             _ReminderMap.Add(item.Id, item);
+            // Recorded only now, so that a reminder with a rejected id is never reported as added.
+            _PendingChanges.RecordAdded(item);
             TraceTopics.Desktop.note("Reminder {} added to the reminder repository", item.Id);
 
             OnRepositoryChanged();
@@ -60,6 +119,7 @@
             {
                 reminder.ReminderChanged -= OnReminderChanged;
                 _ReminderMap.Remove(reminder.Id);
+                _PendingChanges.RecordRemoved(reminder);
                 TraceTopics.Desktop.note("Reminder {} removed from the reminder repository and dismissed", reminder.Id);
             }
 
@@ -82,6 +142,14 @@
             base.SetItem(index, item);
             _ReminderMap.Add(item.Id, item);
 
+            // Replacing a reminder with itself is reported as a change to that reminder.
+            if (reminder != null)
+            {
+                _PendingChanges.RecordRemoved(reminder);
+            }
+
+            _PendingChanges.RecordAdded(item);
+
             OnRepositoryChanged();
         }
 
@@ -92,6 +160,7 @@
                 if (reminder != null)
                 {
                     reminder.ReminderChanged -= OnReminderChanged;
+                    _PendingChanges.RecordRemoved(reminder);
                 }
             }
 
@@ -102,6 +171,14 @@
 
         private void OnReminderChanged(object sender, EventArgs e)
         {
+            var reminder = sender as Reminder;
+
+            // Without a usable sender the notification still goes out, but names no reminder.
+            if (reminder != null)
+            {
+                _PendingChanges.RecordChanged(reminder);
+            }
+
             OnRepositoryChanged();
         }
 
@@ -109,14 +186,20 @@
         {
             using (TraceTopics.Desktop.scope())
             {
-                // Suppressed notifications are not queued. Ending the outermost batch raises a
-                // single event, whether or not anything changed.
+                // Suppressed notifications are not queued, but the changes behind them stay
+                // pending. Ending the outermost batch raises a single event that lists them,
+                // whether or not there are any.
                 if (SuppressChangeNotifications)
                 {
                     return;
                 }
 
-                EventsHelper.Raise(RepositoryChanged, this, EventArgs.Empty);
+                // Start a new change set before raising the event, so that a subscriber that
+                // modifies the repository, or throws, does not cause changes to be reported twice.
+                EventArgs args = _PendingChanges.CreateEventArgs();
+                _PendingChanges = new RepositoryChangeSet();
+
+                EventsHelper.Raise(RepositoryChanged, this, args);
             }
         }
 
@@ -271,6 +354,80 @@
             }
         }
 
+        /// <summary>
+        /// Collects the net effect of repository changes until they are reported. Reminders are
+        /// matched by reference, so a different reminder with the same id is a separate entry.
+        /// </summary>
+        private class RepositoryChangeSet
+        {
+            private readonly List<Reminder> _Added = new List<Reminder>();
+            private readonly List<Reminder> _Removed = new List<Reminder>();
+            private readonly List<Reminder> _Changed = new List<Reminder>();
+
+            public void RecordAdded(Reminder reminder)
+            {
+                // A reminder that was taken out and put back may have been modified in between
+                // without the repository noticing, so it counts as changed.
+                if (Take(_Removed, reminder))
+                {
+                    _Changed.Add(reminder);
+                }
+                else
+                {
+                    _Added.Add(reminder);
+                }
+            }
+
+            public void RecordRemoved(Reminder reminder)
+            {
+                // Subscribers never heard of this reminder, so there is nothing to report.
+                if (Take(_Added, reminder))
+                {
+                    return;
+                }
+
+                // The removal supersedes any earlier modification.
+                Take(_Changed, reminder);
+                _Removed.Add(reminder);
+            }
+
+            public void RecordChanged(Reminder reminder)
+            {
+                // An entry that is already listed covers the modification as well.
+                if (IndexOf(_Added, reminder) >= 0
+                    || IndexOf(_Removed, reminder) >= 0
+                    || IndexOf(_Changed, reminder) >= 0)
+                {
+                    return;
+                }
+
+                _Changed.Add(reminder);
+            }
+
+            public ReminderRepositoryChangedEventArgs CreateEventArgs()
+            {
+                return new ReminderRepositoryChangedEventArgs(_Added, _Removed, _Changed);
+            }
+
+            // Removes the reminder from the list and returns whether it was there.
+            private static bool Take(List<Reminder> reminders, Reminder reminder)
+            {
+                int index = IndexOf(reminders, reminder);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                reminders.RemoveAt(index);
+                return true;
+            }
+
+            private static int IndexOf(List<Reminder> reminders, Reminder reminder)
+            {
+                return reminders.FindIndex(candidate => ReferenceEquals(candidate, reminder));
+            }
+        }
+
         private class RepositoryChangeBatcher : IDisposable
         {
             private readonly ReminderRepository _Repository;
